Keep recreated mineral asteroids under the object they belonged to. Saving an asteroid already works out which object it hangs under, but that information never reaches the save file. When a load has to build an asteroid afresh, the new copy ends up loose at the top of the scene instead of inside its field or container, so it no longer moves, hides or gets cleaned up with it. After a load, such an asteroid should be back under its former parent whenever that object is present. Existing saves must still load as they do now.

Both loops that save the asteroid list already care about the parent. For each set entry they test `transform.parent` and call `SaveMineralAsteroid` with either the parent's name or the text "Root". So the intent to record where an asteroid hangs is there. What is missing is the other half: next to the place where the prefab name and the transform are written, nothing stores `prefabPath`, so the value is computed and then dropped.

The load side shows the consequence. When a copy has to be made, the code instantiates the prefab, gives it the prefab's name and goes straight on to load the transform. No parent is assigned, and `Instantiate` leaves a new object at the top of the hierarchy. An asteroid that sat inside a container therefore comes back outside it, and anything done to the container, such as moving, deactivating or destroying it, no longer reaches the asteroid.

Take an asteroid with ID 42 that sits under "Inner Belt", which is itself under a top-level "Asteroid Fields". Today the loop passes "Inner Belt", the tags "42Prefab" and "42Transform" are written, and the name goes nowhere. On load the fresh copy has no parent. With the new lines the loop passes "/Asteroid Fields/Inner Belt", that text is stored under "42AsteroidParent", and the fresh copy is attached to that object before its transform is read.

I could simply store the bare name the loops pass now, but a bare name is weak: two containers called "Inner Belt" in different places would be indistinguishable. `GameObject.Find` accepts a path with slashes, and a leading slash pins the first name to the top of the scene. Walking up from the parent and joining the names costs almost nothing and makes the lookup much more specific. So `AsteroidParentPath` builds the full path, and both loops use it in place of their duplicated branches.

The signature of `SaveMineralAsteroid` has to stay, because a save coroutine elsewhere in the program calls it with a parent name or with "Root". Those calls keep compiling and now have an effect as well. A bare name is stored as it comes, and `GameObject.Find` looks it up among all active objects. That is less exact than a path, but it is still better than losing the parent, and that caller can move to full paths later if it matters.

"Root" needs care since it is a marker and not an object. I keep the same text, so every caller means the same thing by it, and put it in a constant that the path builder and the lookup share. A full path always starts with a slash, so a real top-level container named Root is stored as "/Root" and is not mistaken for the marker. Only a caller passing the bare name could confuse the two, and then the asteroid stays unparented, as it does today.

The parent is written on every save, including when there is none. It would be tempting to skip the write for asteroids at the top level, but saving to an existing file probably leaves the older tags in place. An asteroid that was once inside a container and has since been detached would then pick up the stale entry on the next load. Writing "Root" explicitly overwrites it.

The order on load matters. I attach the copy before the transform is loaded, not after. If the stored position is in world space, loading it onto an already parented object still puts it in the right spot; if it is local, it needs the parent to mean anything at all. Scale is the clearer case: assigning `parent` afterwards makes Unity adjust the local scale to preserve the world size, which would spoil a loaded local scale under a scaled container.

Existing saves have no parent entry, and asking ES2 to load a tag that is absent is an error. `FindAsteroidParent` therefore asks `ES2.Exists` first and returns null when the tag is missing. The load then leaves the copy where `Instantiate` put it, which is today's result. The data already in the file keeps its tags and layout; the new entry only sits beside them. I chose "AsteroidParent" as the suffix rather than plain "Parent" to make a clash with some other saved entry unlikely.

The parent may also not be there when the asteroid is loaded. `GameObject.Find` returns null if the object is gone or inactive, and a container whose own name contains a slash will normally not be found either. In each case the helper returns null and the asteroid stays at the top level. I do not want to create an empty stand-in container, because it would lack whatever scripts the real one has, and a loose asteroid is no worse than what a load gives now.

Two limits remain. Siblings with identical names share one path, so the lookup takes whichever of them Unity returns. The other is load order: if a container is itself rebuilt by the load after the asteroids, it will not be found yet, and if it is marked for destruction in the same frame it could be found and then take the asteroid with it. Whether any asteroid container is handled that way still has to be checked against the rest of the load sequence.

I limit this to copies built during the load. An asteroid that is already in the scene has a place in the hierarchy, and moving it by a name lookup could only put it somewhere worse when names repeat. The need arises where a new object is created without a parent, so the assignment belongs there, right after the copy gets its name.

The autosave loop handles one entry per frame, so I want the parent and the transform to be read at the same moment. They are: the path is computed immediately before `SaveMineralAsteroid` runs, and the transform is written inside that same call, with the yield only afterwards. The added cost is one small write per asteroid on save, and for each rebuilt asteroid an existence check, a read and at most one scene lookup. That is modest beside instantiating a prefab.

A test should save an asteroid two levels deep, remove it from the scene, load, and check that its parent is the original container and that its world position and local scale match the saved ones. A second should do the same for an asteroid with no parent and expect none. A third should detach a previously parented asteroid, save again over the same file and expect no parent after loading. The last two cover a save without the new entry and a container that has vanished, both ending with an unparented asteroid and no exception.

@@ -7,6 +7,8 @@
  * name the save used. Asteroid and mission handler saves fill AsteroidIds and MissionHandlerIds
  * through the counters SavedAsteroid and SavedMissionHandlers, which these methods increment but
  * do not reset. IsEntrySet and EntryObject let list entries be either GameObjects or Components.
+ * Each asteroid also stores where its parent sits in the hierarchy, so that a copy made on load
+ * goes back under that parent; saves without this entry load with the copy at the scene root.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,15 +261,11 @@
 		while (i< AllAsteroids.length )
 		{
 			if (IsEntrySet(AllAsteroids[i]))
-
-				if (EntryObject(AllAsteroids[i]).transform.parent)
-				{
-						SaveMineralAsteroid(EntryObject(AllAsteroids[i]).transform,EntryObject(AllAsteroids[i]).transform.parent.name);
-				}
-				else
-				{
-						SaveMineralAsteroid(EntryObject(AllAsteroids[i]).transform,"Root");
-				}
+			{
+				// Path and transform are read in the same frame, so they always belong together.
+				Transform asteroid = EntryObject(AllAsteroids[i]).transform;
+				SaveMineralAsteroid(asteroid, AsteroidParentPath(asteroid));
+			}
 			yield return null;
 			i++;
 		}
@@ -285,15 +283,10 @@
 		for (int i = 0 ; i< AllAsteroids.length ; i++)
 		{
 			if (IsEntrySet(AllAsteroids[i]))
-
-				if (EntryObject(AllAsteroids[i]).transform.parent)
-				{
-						SaveMineralAsteroid(EntryObject(AllAsteroids[i]).transform,EntryObject(AllAsteroids[i]).transform.parent.name);
-				}
-				else
-				{
-						SaveMineralAsteroid(EntryObject(AllAsteroids[i]).transform,"Root");
-				}
+			{
+				Transform asteroid = EntryObject(AllAsteroids[i]).transform;
+				SaveMineralAsteroid(asteroid, AsteroidParentPath(asteroid));
+			}
 		}
 		
 		
@@ -319,6 +312,11 @@
 		ES2.Save(prefabToSave, filename + "?tag=" + varID+ "Transform");
 		
 		
+		// prefabPath is a full hierarchy path, a plain parent name or "Root". It is written even
+		// for "Root", so an asteroid that left its parent does not keep an older entry.
+		ES2.Save(prefabPath, filename + "?tag=" + varID + "AsteroidParent");
+		
+		
 		
 		// Velocities are stored only for non-kinematic rigidbodies, the same test LoadAsteroid
 		// applies.
@@ -380,6 +378,14 @@
 			{
 				prefabToLoad = (GameObject)Instantiate(prefabWEIResources);	
 				prefabToLoad.name = prefabWEIResources.name;
+				
+				// Attached before the transform is loaded, so the loaded values are applied under
+				// the same parent they were saved under and the local scale is not readjusted.
+				Transform asteroidParent = FindAsteroidParent(RootID);
+				if (asteroidParent)
+				{
+					prefabToLoad.transform.parent = asteroidParent;
+				}
 			
 			
 				ES2.Load<Transform>(filename + "?tag=" + RootID + "Transform", prefabToLoad.transform); //you can also load transforms, lists and arrays by writting the type before the name!!
@@ -563,4 +569,48 @@
 		return !ReferenceEquals(component, null) ? component.gameObject : null;
 	}
 	
+	/// <summary>
+	/// Stored in place of a parent for asteroids that sit at the top of the scene.
+	/// </summary>
+	private const string NoAsteroidParent = "Root";
+	
+	/// <summary>
+	/// Gives the parent's full path from the top of the scene, such as "/Fields/Inner Belt", or
+	/// NoAsteroidParent when there is none. The leading slash keeps a real object called "Root"
+	/// apart from that marker.
+	/// </summary>
+	private static string AsteroidParentPath(Transform asteroid)
+	{
+		if (!asteroid.parent)
+			return NoAsteroidParent;
+		
+		string path = "/" + asteroid.parent.name;
+		Transform level = asteroid.parent.parent;
+		while (level)
+		{
+			path = "/" + level.name + path;
+			level = level.parent;
+		}
+		return path;
+	}
+	
+	/// <summary>
+	/// Finds the parent saved for this asteroid ID. Gives null when the save has no parent entry,
+	/// when the asteroid had no parent, or when no active object matches the stored path.
+	/// </summary>
+	private Transform FindAsteroidParent(int RootID)
+	{
+		string parentTag = filename + "?tag=" + RootID + "AsteroidParent";
+		if (!ES2.Exists(parentTag))
+			return null;
+		
+		string parentPath = ES2.Load<string>(parentTag);
+		if (parentPath == NoAsteroidParent)
+			return null;
+		
+		// Find accepts both full paths and plain names.
+		GameObject parentObject = GameObject.Find(parentPath);
+		return parentObject ? parentObject.transform : null;
+	}
+	
 }
